The monster weapon's firing condition is spread over two booleans, a stop flag and a one-shot flag, that have to be kept in step by hand. Only three of their four combinations mean anything, and ExecAttack has to be read as a whole to see which. The class comment also gets it wrong: it says the timer runs whenever the weapon is not readied, yet a stopped weapon does nothing. Make the waiting, readied and stopped conditions explicit and mutually exclusive, and correct the comment. Firing behaviour and the public methods must stay exactly as they are.

The class keeps its firing condition in m_stop and m_oneshot_ok. Init clears both, SetStop sets the first and clears the second, SetReady does the opposite, and SetAttacked clears only the second. ExecAttack then tests m_stop with an early return, and after that m_oneshot_ok with an if and an else. Put together, this is a small state machine with three positions: waiting, readied and stopped. Nothing in the code says so, and a reader has to rebuild the table from five methods.

Two booleans allow four combinations, and the fourth, stopped and readied at once, has no meaning. No method here produces it, but only because SetStop and SetReady each remember to write both flags. If it did arise, ExecAttack would treat it as stopped because of the order of its tests, which is an accident of layout and not a stated rule. A single value that is one of three named states removes the combination altogether, and each transition becomes one assignment.

The class comment shows the cost of leaving this implicit. It says that while the weapon is not readied the timer still counts down and eventually tells the monster it may attack. That holds for a weapon fresh from Init, but not for one that SetStop has touched: ExecAttack returns before it reaches IsAttackReadyOK, so no countdown or notification happens from there. The comment merges two different kinds of not readied, and it should describe all three conditions separately.

I prefer a private nested enum to the lighter options the code suggests. Renaming the flags or adding a comment about the forbidden pair would leave two fields to keep in step. Deriving the condition from the flags through a helper would tidy ExecAttack but keep the double writes. The enum replaces the storage itself, so there is nothing left to synchronise. Since both flags are private, the change stays inside this class, and I give the new type and field names tied to the one-shot idea so that they are unlikely to clash with anything inherited.

The transition that needs care is SetAttacked. Today it clears m_oneshot_ok and leaves m_stop alone, so what it does depends on where the weapon is. Take a readied weapon, with m_stop false and m_oneshot_ok true: after the call both are false, which is waiting. Take a stopped weapon, with m_stop true and m_oneshot_ok false: after the call nothing has changed and it is still stopped. Assigning the waiting state unconditionally would get the first case right and quietly restart the second. So the new code moves to Waiting only when the state is Ready, and a stopped or waiting weapon passes through untouched.

ExecAttack becomes a switch over the three states. Ready calls base.ExecAttack, Waiting asks IsAttackReadyOK and informs the monster if there is one, and Stopped does nothing. For a weapon just after Init, the present code falls past the m_stop test and into the else branch; the new code lands in the Waiting case and runs the same statements. After SetStop, the present code returns at the first test and the new code breaks out of the Stopped case, and neither calls IsAttackReadyOK. That last point matters because, going by the class comment, that call is probably where the timer is counted down, so calling it for a stopped weapon could change timing.

A shot probably reaches SetAttacked from inside base.ExecAttack, which means the state may change while the switch is still on the stack. That is harmless. The switch reads the state once on entry and the Ready case breaks straight after the base call, so the weapon cannot fall into the waiting branch in the same call. The present if and else behave the same way, testing m_oneshot_ok only once.

The initial value deserves attention too. A bool field starts as false, so before Init runs the pair currently reads as waiting. An enum field starts at its zero member, so Waiting has to be declared first to keep that. I put a short comment on the declaration, because someone could otherwise reorder the members without noticing that it matters. Init still assigns the state explicitly after base.Init, in the same position as the flag writes it replaces.

SetReady keeps its reset of m_attack_timer to 0.0f, since that belongs to readying a weapon and not to the flags. The public methods keep their names and signatures. ShipObjectMonster goes through SetAttackMonsterWeapon with a weapon ID, and that call compiles and acts as before, as it rests on the same SetReady and SetStop.

A test should pin down the transitions more than the storage. A freshly initialised weapon whose timer has run out should notify its monster and not fire. A readied weapon should take the base path, and after SetAttacked it should be back to notifying. A stopped weapon should neither fire nor notify, and it should still do neither after a SetAttacked call, which is the case most easily broken here. Finally, readying a stopped weapon should make it able to fire again, with its timer at zero.

@@ -1,8 +1,9 @@
 /*
  * Monster weapon that fires only on command. SetAttackMonsterWeapon readies the weapon whose ID
- * matches, with a zero timer, and stops every other one. While it is not readied, the timer still
- * counts down and, once it runs out, tells the monster it may attack. A readied weapon takes the
- * normal ExecAttack path, and SetAttacked clears the readiness after one shot.
+ * matches, with a zero timer, and stops every other one. The weapon is always in one of three
+ * states. While waiting, its timer counts down and, once it runs out, tells the monster it may
+ * attack. When readied, it takes the normal ExecAttack path, and SetAttacked puts it back to
+ * waiting after one shot. When stopped, ExecAttack does nothing.
  */
 using UnityEngine;
 using System;
@@ -16,38 +17,36 @@
     {
         base.Init(ship_idx);
 
-        m_stop = false;
-        m_oneshot_ok = false;
+        m_oneshot_state = OneshotState.Waiting;
     }
 
     public void SetStop()
     {
-        m_stop = true;
-        m_oneshot_ok = false;
+        m_oneshot_state = OneshotState.Stopped;
     }
 
     public void SetReady()
     {
-        m_stop = false;
-        m_oneshot_ok = true;
+        m_oneshot_state = OneshotState.Ready;
         m_attack_timer = 0.0f;
     }
 
     public override void ExecAttack()
     {
-        if (m_stop) {
-            return;
-        }
-
-        if (m_oneshot_ok) {
+        switch (m_oneshot_state) {
+        case OneshotState.Ready:
             base.ExecAttack();
-        } else {
+            break;
+        case OneshotState.Waiting:
             if (IsAttackReadyOK()) {
                 Monster monster = (Monster)m_ship_obj.m_owner;
                 if (monster != null) {
                     monster.SetAttackReady();
                 }
             }
+            break;
+        case OneshotState.Stopped:
+            break;
         }
     }
 
@@ -74,7 +73,10 @@
     public override void SetAttacked(float atk_rot_y)
     {
         base.SetAttacked(atk_rot_y);
-        m_oneshot_ok = false;
+        // The shot uses up the readiness; a stopped weapon stays stopped.
+        if (m_oneshot_state == OneshotState.Ready) {
+            m_oneshot_state = OneshotState.Waiting;
+        }
     }
 
     public override float GetMotionTimer()
@@ -91,6 +93,12 @@
         return 20;
     }
 
-    private bool m_stop;
-    private bool m_oneshot_ok;
+    // Waiting must stay first: it is the value the field has before Init runs.
+    private enum OneshotState {
+        Waiting,    // counts down, then tells the monster it may attack
+        Ready,      // may fire one shot
+        Stopped,    // does nothing until readied
+    }
+
+    private OneshotState m_oneshot_state;
 }
